When a column's tag resolves to an empty or null name, both column-renaming passes try to set that as the column name. The data table rejects it and the whole pass aborts, leaving every later column with its raw hex name. The only log entry is a generic message that does not say which column failed. A bad name should affect only that one column, which should get a numbered placeholder. The log should say which column and tag were involved.

Each rename loop resolves a name in two ways. A dictionary entry with iValue -1 puts entry.data into itemName. Otherwise, when itemName is still empty, getItemNameFrmItemType may fill it and return true. The test that follows is `(itemName != string.Empty) || getItemNameFrmItemType(...)`. A null entry.data passes the first half, because null is not string.Empty. A call that returns true but leaves itemName empty passes the second half. Either way the code goes on to `Columns.IndexOf(itemName)`, which gives -1 for a null or empty name, and then sets `column.ColumnName = itemName`. DataColumn turns null into an empty string and throws ArgumentException, because a column in a table must have a name. That exception escapes the loop and reaches the outer catch. The outer catch logs only the exception's message and stack trace. The method then returns false.

So one bad dictionary entry or one odd lookup result stops the pass partway. Every column after it keeps its hex tag name. That also breaks reorderEmailTblColumn later, since it looks columns up by readable name. The log does not show which column or tag caused it.

I could wrap each assignment in its own try/catch. But that means catching an exception that can be seen coming before the assignment, and it leaves open what the column should be called. The code already has an answer for a column it cannot name: the numbered placeholder. So I will keep the resolution result in a local flag. If that flag is true but the name is null or empty, I will log the current column name and tag through m_objLogFile.Fatal, the only logging call the file uses. Then I clear the flag, so the existing else branch gives the column a placeholder. The same change goes in both getEmailTblActualName and getContTblActualName, since their steps match. The contact version names the table by its TableName, because the table is passed in.

Take tag 8005, where the dictionary entry has iValue -1 and null data, and the column is the first to need a placeholder. Today, setting ColumnName throws and the rest of the columns stay unrenamed. The call returns false after the generic ArgumentException message is logged. With the new lines, the log says column '8005' (tag 0x8005) resolved to an empty name. The column becomes "#PrinoVex_Recovered_Field_#1-8005", the loop carries on, and the method returns true. A caller would see that change in the return value. Today's callers ignore it, since they call the method as a plain statement. The placeholder counter advances for such a column like any other, so later placeholders are numbered after it.

A test should give the dictionary an iValue -1 entry with null data for one column, followed by a second, resolvable column. It should check three things: the first column gets the placeholder name, the second gets its readable name, and the method returns true. It should do the same for a lookup that returns true with an empty name. The case with a name already taken is unchanged: it is not empty, so it still goes through the IndexOf check.

@@ -80,8 +80,16 @@
                         }
                         // The || short-circuits, so getItemNameFrmItemType is called only when the
                         // dictionary gave no name. When it returns true, whatever it left in
-                        // itemName becomes the new name.
-                        if ((itemName != string.Empty) || getItemNameFrmItemType(itemType, ref itemName))
+                        // itemName becomes the new name, provided it is neither null nor empty.
+                        // A column in a table cannot take an empty name, so such a result is
+                        // logged with the column and tag, and the column gets a placeholder.
+                        bool nameResolved = (itemName != string.Empty) || getItemNameFrmItemType(itemType, ref itemName);
+                        if (nameResolved && string.IsNullOrEmpty(itemName))
+                        {
+                            m_objLogFile.Fatal("Column '" + column.ColumnName + "' (tag 0x" + itemType.ToString("x") + ") of the email table resolved to an empty name; a placeholder is used instead.");
+                            nameResolved = false;
+                        }
+                        if (nameResolved)
                         {
                             // The column collection rejects duplicate names, so a name already
                             // held by another column is skipped and this column keeps its hex
@@ -172,8 +180,15 @@
                             }
                         }
                         // The dictionary name wins. getItemNameFrmItemType is consulted only when
-                        // itemName is still empty.
-                        if ((itemName != string.Empty) || getItemNameFrmItemType(itemType, ref itemName))
+                        // itemName is still empty. A null or empty result cannot become a column
+                        // name, so it is logged and the column gets a placeholder instead.
+                        bool nameResolved = (itemName != string.Empty) || getItemNameFrmItemType(itemType, ref itemName);
+                        if (nameResolved && string.IsNullOrEmpty(itemName))
+                        {
+                            m_objLogFile.Fatal("Column '" + column.ColumnName + "' (tag 0x" + itemType.ToString("x") + ") of table '" + p_dTblObj.TableName + "' resolved to an empty name; a placeholder is used instead.");
+                            nameResolved = false;
+                        }
+                        if (nameResolved)
                         {
                             // Taken names are skipped, leaving this column with its tag name.
                             if (p_dTblObj.Columns.IndexOf(itemName) == -1)
